When saving a song or track is refused because of synchronization or pending local items, the caller gets an alert on screen but no signal in code. Callers should be able to tell a refused save from one that went ahead, so screens can react properly.

SaveSong and SaveTrack both return a plain Task, and each has two paths that show the cant_save_when_during_synch alert and leave early. On those paths no command runs, so songSaved or trackSaved is never handed to anything, and the awaited task still completes normally. A caller that awaits the method therefore sees the same outcome whether the save was refused or a command ran. The save dialogs pass their closing routine as the handler, so after a refusal they have only the absence of a callback to go on.

I want both methods to return Task<bool>: false from each refusal, true once the chosen command has been awaited. I considered signalling a refusal through the saved handler, but a handler that today means "saved" would then fire for something that was not saved, and a dialog might close on it. Throwing would turn an ordinary, already explained refusal into an error for existing callers. A result is quieter: callers that simply await the methods keep compiling and can ignore it.

The meaning of true needs care. It says that a save command was run, not that the item was stored; a command could still fail or be cancelled, which probably depends on the command itself. The handler remains the sign of a completed save, and the doc comments should say so. An exception out of RunCommand still propagates, so no result is produced in that case.

Take a connected device where LocalStorage.Instance.HasSongs is true: SaveSong shows the alert and completes with nothing to inspect now, and afterwards it completes with false. With the device offline and no synchronization active, SaveSongLocalCommand runs as before and the result is true. For tracks, an online Style track with HasStyles true gives false, while HasDrumsets alone does not block it and gives true. Tests should pin down both refusals and both commands for each method, and that the alert still appears whenever the result is false.

@@ -48,7 +48,9 @@
     /// Picks the server or the local save command from network state and hands songSaved to
     /// whichever runs; when an alert is shown instead, no command runs.
     /// </summary>
-    public static async Task SaveSong(Sequencer.Song song, SongSavedHandler songSaved, Context context = null, bool asNew = false)
+    /// <returns>Whether a save command was run; false when the save was refused with an alert.
+    /// A completed save is still reported only through songSaved.</returns>
+    public static async Task<bool> SaveSong(Sequencer.Song song, SongSavedHandler songSaved, Context context = null, bool asNew = false)
     {
       var workspace = Resolve<Workspace>();
       var localization = Resolve<ILocalization>();
@@ -56,7 +58,7 @@
       if (IsSynchronizationActive)
       {
         workspace.ShowAlert("", localization.GetString("cant_save_when_during_synch"), null, context);
-        return;
+        return false;
       }
 
       if (IsNetworkConnected)
@@ -66,7 +68,7 @@
         if (LocalStorage.Instance.HasSongs)
         {
           workspace.ShowAlert("", localization.GetString("cant_save_when_during_synch"), null, context);
-          return;
+          return false;
         }
 
         await workspace.RunCommand(new SaveSongCommand(song, songSaved, asNew), context);
@@ -75,9 +77,13 @@
       {
         await workspace.RunCommand(new SaveSongLocalCommand(song, songSaved, asNew), context);
       }
-    }
-
-    public static async Task SaveTrack(Sequencer.Track track, TrackSavedHandler trackSaved, Context context = null, bool asNew = false)
+
+      return true;
+    }
+
+    /// <returns>Whether a save command was run; false when the save was refused with an alert.
+    /// A completed save is still reported only through trackSaved.</returns>
+    public static async Task<bool> SaveTrack(Sequencer.Track track, TrackSavedHandler trackSaved, Context context = null, bool asNew = false)
     {
       var workspace = Resolve<Workspace>();
       var localization = Resolve<ILocalization>();
@@ -85,7 +91,7 @@
       if (IsSynchronizationActive)
       {
         workspace.ShowAlert("", localization.GetString("cant_save_when_during_synch"), null, context);
-        return;
+        return false;
       }
 
       if (IsNetworkConnected)
@@ -95,7 +101,7 @@
         if (track.Type == Sequencer.TrackType.Style ? LocalStorage.Instance.HasStyles : LocalStorage.Instance.HasDrumsets)
         {
           workspace.ShowAlert("", localization.GetString("cant_save_when_during_synch"), null, context);
-          return;
+          return false;
         }
 
         await workspace.RunCommand(new SaveTrackCommand(track, trackSaved, asNew), context);
@@ -104,6 +110,8 @@
       {
         await workspace.RunCommand(new SaveTrackLocalCommand(track, trackSaved, asNew), context);
       }
+
+      return true;
     }
 
     public static async Task OpenSong(ListItemDto item, Context context = null, int? requestCode = null, Action refreshList = null)
